The get-groups tool tells callers that Fields must name known group fields and that MaxRowCount must lie between 1 and 10000, but nothing enforces either rule. A misspelled field, an empty field list or an out-of-range row count goes straight to the mediator, where the failure is probably vague or the limit silently ignored. Bad requests should be rejected up front with a clear message that names the parameter and the allowed values.

CreateMediatorRequest builds a GetGroupsForMcpRequest from the record's values. The only processing is that UserScope and UserIds are merged through CreateUserFilter. The comment above the method says outright that MaxRowCount is passed on with no range check. The parameter descriptions still promise callers two things: the five available field names (key, summaryType, name, timeline/key, timeline/type) and a valid row count range of 1 to 10000. The tool's GetGroups method calls CreateMediatorRequest first, so this method is the one point where every request passes before any data work starts. That makes it the natural place to enforce what the descriptions promise.

I could leave validation to the mediator handler. The handler serves the shared request type, though, and it would probably report problems in its own terms, not in the vocabulary of this tool's parameters. The record owns the descriptions, so it should own the matching checks. That keeps the allowed field list next to the text that documents it. I am not parsing Filter: the header comment says it is forwarded unparsed, and that stays true.

For Fields, I reject a null or empty array, because the summary calls Fields the only required parameter. I also reject any entry that is not one of the documented names. The comparison ignores case, so a caller sending "Name" or "summarytype" is not broken if the mediator accepts those today. The check is there to catch typos and invented fields, not to tighten casing. The error message lists the available fields so the caller can correct itself in one step. For MaxRowCount I throw ArgumentOutOfRangeException when the value is below 1 or above 10000, matching the description exactly. Both exceptions carry nameof of the property, so the parameter name stays right if it is ever renamed. Both come from the base library, and I add an explicit using System so the file does not depend on implicit usings.

Two examples show the difference. Today, Fields ["nmae"] with the default MaxRowCount of 10000 builds a mediator request that asks for a non-existent field. With the new checks, that call throws ArgumentException with "Unknown field 'nmae'. Available fields: key, summaryType, name, timeline/key, timeline/type." Today, MaxRowCount 0 is forwarded as 0. Now it throws ArgumentOutOfRangeException saying the value must be between 1 and 10000. A valid call such as Fields ["key", "timeline/type"] with MaxRowCount 500 produces the same mediator request as before, with the same positional arguments.

I leave UserIds alone. The rule "selectedUsers needs at least one ID" probably lives in CreateUserFilter or the handler, and checking it here would need assumptions about the scope enum beyond the CurrentUser value this file already uses. The method comment needs updating, because it claims MaxRowCount has no range check. The header comment and the record summary should also mention that validation now happens here.

Tests should pin down several cases: an empty Fields array, a null Fields array and an unknown field each throw ArgumentException with ParamName "Fields". Mixed-case known names are accepted. MaxRowCount values of 0, 10001 and negatives throw, while 1 and 10000 pass. A valid request still yields a GetGroupsForMcpRequest with the same values as before.

@@ -2,8 +2,10 @@
  * Describes the input of the get-groups MCP tool and converts it into the shared
  * GetGroupsForMcpRequest that the mediator handles. GetGroupsServerMcpTool.GetGroups calls
  * CreateMediatorRequest first and then sends the result. The Filter text is an OData $filter
- * string, and it is forwarded without being parsed here.
+ * string, and it is forwarded without being parsed here. Fields and MaxRowCount are checked
+ * against their documented constraints before the mediator request is built.
  */
+using System;
 using System.ComponentModel;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetGroups;
@@ -12,7 +14,8 @@
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetGroups;
 
 /// <summary>
-/// Fields is the only required parameter. Unlike the summary request, this one has no date range,
+/// Fields is the only required parameter, and every entry must be one of the documented field names
+/// (compared case-insensitively). Unlike the summary request, this one has no date range,
 /// and SummaryTypes is an array that may be null. The OData examples in the Filter description show
 /// callers the syntax they can use.
 /// </summary>
@@ -45,11 +48,40 @@
 	[Description("Maximum number of rows to return. Valid range is 1 to 10000. Default is 10000.")]
 	int MaxRowCount = 10000)
 {
-	// CreateUserFilter merges UserScope and UserIds into one filter object. All other values,
-	// including MaxRowCount with no range check, are passed positionally in constructor order.
+	// Group fields accepted in Fields, matching the Fields description above.
+	private static readonly string[] KnownFields = { "key", "summaryType", "name", "timeline/key", "timeline/type" };
+
+	// Fields and MaxRowCount are validated first so a bad call fails with a message naming the
+	// parameter. CreateUserFilter merges UserScope and UserIds into one filter object. All other
+	// values are passed positionally in constructor order.
 	public GetGroupsForMcpRequest CreateMediatorRequest()
 	{
+		ValidateFields();
+		if (MaxRowCount < 1 || MaxRowCount > 10000)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MaxRowCount), MaxRowCount,
+				"Maximum row count must be between 1 and 10000.");
+		}
+
 		return new GetGroupsForMcpRequest(Fields, SummaryTypes, TimelineKeys, GroupKeys, Filter,
 			UserScope.CreateUserFilter(UserIds), MaxRowCount);
 	}
+
+	private void ValidateFields()
+	{
+		var available = string.Join(", ", KnownFields);
+		if (Fields is null || Fields.Length == 0)
+		{
+			throw new ArgumentException($"At least one field must be requested. Available fields: {available}.",
+				nameof(Fields));
+		}
+
+		foreach (var field in Fields)
+		{
+			if (Array.FindIndex(KnownFields, known => string.Equals(known, field, StringComparison.OrdinalIgnoreCase)) < 0)
+			{
+				throw new ArgumentException($"Unknown field '{field}'. Available fields: {available}.", nameof(Fields));
+			}
+		}
+	}
 }
